The gift panel redraws its received-gifts list and its send list with two near-identical blocks. Each block also writes its refill loop twice, once for a growing list and once for a shrinking one. Surplus rows are cleared by a loop whose counter goes up and down in the same step, which only makes sense after reading the comment above it. Reduce this so the rules for reusing and clearing rows are written once and read plainly. What players see must not change: same rows, same order, same new rows, same cleared rows.

Both redraws follow one pattern. UpdateGiftSend compares sendsTransfrom.Count with SendUserItems.Count, and OnChangeMyGiftReceive compares giftsTransfroms.Count with GiftReceive.Count. If there are fewer rows than items, the existing rows get items in order and further rows are spawned. Otherwise the first rows get items and the remaining ones have their item set to null. The refill assignment therefore stands four times, twice per list, differing only in the list, the controller type and the source of the items.

The clearing loop is the part most likely to trip somebody. Its header ends in j++, j--, so j never moves from its starting value. It works because a row that receives null takes itself out of the list, so the next surplus row slides into the same index. A reader who tidies the header into a plain j++ would skip every second surplus row, and the same trap exists in both methods. The comments explain it, but the code should say it directly.

The two branches are less different than they look. In both, the number of rows refilled is the smaller of the row count and the item count. After that, either items are left over, or rows are left over, or neither. So one refill loop bounded by both counts covers every case, and whatever remains follows from where it stops. That stopping index is the only value the rest of the redraw needs.

I put the refill and the clearing into one private generic method, RefillRows, and have it return that index. It takes the row list, the item list and a small delegate that hands an item to a row. The delegate is needed because the two controllers are separate types, each with its own Item property. A shared interface or base class would also work, but it would mean changing those controllers, and the duplication can be removed without leaving this class. System is probably already imported here for nothing else, and Action comes from it.

I leave spawning in the two callers. The loops there build a typed controller from different prefabs under different parents, and the send list first sets TYPE to 0 on its prefab. Moving that too would need a prefab, a parent and possibly a setup hook as extra parameters, which costs more in reading than it saves. The shared part is the one with the subtle rule in it, so that is the part worth having once.

The TYPE assignment deserves care. Today it runs only when there are more friends than rows, and I want to keep it that way, because it writes to the prefab itself and something else may use that prefab with another value. The guard becomes i < this.SendUserItems.Count. Since i is the smaller of the two counts, this is true exactly when there were fewer rows than friends, so the prefab is touched in the same situations as now.

Take 5 send rows and 2 friends. At present 5 < 2 is false, rows 0 and 1 are refilled, i ends at 2, and the second loop clears index 2 while the count falls from 5 to 4 to 3 to 2. With RefillRows, the refill loop stops at 2 because the items run out, and the while loop runs for counts 5, 4 and 3, clearing index 2 each time. It returns 2, the guard 2 < 2 is false, and nothing is spawned. Two rows remain either way.

Take 2 rows and 5 friends instead. At present 2 < 5 is true, rows 0 and 1 are refilled, and j runs from 2 to 4, giving three new rows. With the new method the refill loop stops at 2 because the rows run out, the while condition 2 > 2 is false, and it returns 2. The guard 2 < 5 holds and the untouched spawn loop again runs j from 2 to 4. Received gifts follow the same arithmetic with their own list.

The boundaries hold as well. With equal counts, every row is refilled, nothing is cleared and nothing is spawned. With no items at all, the refill loop does not run and index 0 is cleared until the list is empty. With no rows, the method returns 0 and every item gets a new row. Clearing happens before the method returns, so it always precedes spawning, but the two never occur in the same redraw, so this ordering cannot be noticed.

The while loop depends on the same contract as the present loop: a row given null must leave its list, or the loop never ends. I do not add a safety exit, because that would hide a broken controller and alter behaviour in a change meant to be neutral. The comment beside the loop states the dependency. The generic parameter is constrained to class so that null can be passed; both Item properties already accept null, so the item types are probably ordinary classes.

Nothing that callers touch moves. Existing tests read giftsTransfroms and sendsTransfrom directly and expect the received list to be empty after its only gift is handled, and the scene setup fills giftContent, myGiftItem, sendContent and giftSendItem. All of those members keep their names and types, and the new method is private. There is one scoping detail: i is now declared at method level in both redraws, so the inner declarations have to go, since C# rejects a nested local of the same name.

A test should pin down the transitions and not the helper itself. Shrinking from 5 rows to 2 should leave the first two rows in order with the new items, and is the case that catches a skipped surplus row. Growing from 2 to 5 should keep the two original row objects and append three. Equal counts should reuse every row, and going to zero should empty the list. Running these for both lists confirms that each delegate reaches the right controller.

@@ -69,19 +69,14 @@
         {
             // Shows the sends left over maxSendC, for example 3/5.
             this.remain_txt.text = GameSparksManager.Instance.applicationUser.SendC+"/"+GameSparksManager.Instance.maxSendC;
-            // More friends than rows: refill every existing row, then spawn rows for the rest.
+            int i = RefillRows(sendsTransfrom, this.SendUserItems, (row, item) => row.GetComponent<GiftItemController>().Item = item);
+            // More friends than rows: spawn rows for the friends left over.
             // With 2 rows and 5 friends, rows 0-1 are refilled and 3 new rows are spawned.
-            if (sendsTransfrom.Count < this.SendUserItems.Count)
+            if (i < this.SendUserItems.Count)
             {
-                int i = 0;
                 // Set on the prefab so every clone is a TYPE 0 row that registers itself in
                 // sendsTransfrom.
                 giftSendItem.GetComponent<GiftItemController>().TYPE = 0;
-                for (i = 0; i < sendsTransfrom.Count; i++)
-                {
-                    //change some gift in list old
-                    sendsTransfrom[i].GetComponent<GiftItemController>().Item = this.SendUserItems[i];
-                }
                 for (int j = i; j < SendUserItems.Count; j++)
                 {
                     //spawn new
@@ -90,28 +85,31 @@
                     itemUI.Item = this.SendUserItems[j];
                 }
             }
-            else
-            {
-                int i = 0;
-                for (i = 0; i < this.SendUserItems.Count; i++)
-                {
-                    //change some gift in list old
-                    sendsTransfrom[i].GetComponent<GiftItemController>().Item = this.SendUserItems[i];
-                }
-                // j++ and j-- cancel out, so j stays at i and the loop keeps clearing index i.
-                // Each null assignment removes that row from sendsTransfrom, and the loop ends
-                // once only i rows remain; with 5 rows and 2 friends, index 2 is cleared three
-                // times. Equal counts skip the loop.
-                for (int j = i; j < sendsTransfrom.Count; j++, j--)
-                {
-                    //disabel
-                    sendsTransfrom[j].GetComponent<GiftItemController>().Item = null;
-                }
-            }
         }
         public void CheckNogift()
         {
 
+        }
+        /// <summary>
+        /// Gives the existing rows their items in order and clears the surplus rows. Returns the
+        /// index of the first item that still has no row, or items.Count when every item has one.
+        /// </summary>
+        int RefillRows<T>(List<Transform> rows, List<T> items, Action<Transform, T> setItem) where T : class
+        {
+            int i = 0;
+            for (; i < rows.Count && i < items.Count; i++)
+            {
+                //change some gift in list old
+                setItem(rows[i], items[i]);
+            }
+            // A row removes itself from rows when its item becomes null, so index i is cleared
+            // until only i rows remain. With 5 rows and 2 items, index 2 is cleared three times.
+            while (rows.Count > i)
+            {
+                //disabel
+                setItem(rows[i], null);
+            }
+            return i;
         }
         void OnChangeMyGiftReceive()
         {
@@ -153,36 +151,15 @@
 
             }
             // Same refill-then-spawn pattern as the send list, using MyGiftReceiveController rows.
-            if (giftsTransfroms.Count < this.GiftReceive.Count)
+            int i = RefillRows(giftsTransfroms, this.GiftReceive, (row, item) => row.GetComponent<MyGiftReceiveController>().Item = item);
+            if (i < this.GiftReceive.Count)
             {
-                int i = 0;
-                for (i = 0; i < giftsTransfroms.Count; i++)
-                {
-                    //change some gift in list old
-                    giftsTransfroms[i].GetComponent<MyGiftReceiveController>().Item = this.GiftReceive[i];
-                }
                 for (int j = i; j < GiftReceive.Count; j++)
                 {
                     //spawn new
                     MyGiftReceiveController itemUI = Instantiate(myGiftItem, this.giftContent).GetComponent<MyGiftReceiveController>();
                     itemUI.transform.localScale = new Vector3(1, 1, 1);
                     itemUI.Item = this.GiftReceive[j];
-                }
-            }
-            else
-            {
-                int i = 0;
-                for (i = 0; i < this.GiftReceive.Count; i++)
-                {
-                    //change some gift in list old
-                    giftsTransfroms[i].GetComponent<MyGiftReceiveController>().Item = this.GiftReceive[i];
-                }
-                // Same fixed-index clearing as the send list: it ends only when giftsTransfroms
-                // has shrunk to i entries as rows are cleared.
-                for (int j = i; j < giftsTransfroms.Count; j++, j--)
-                {
-                    //disabel
-                    giftsTransfroms[j].GetComponent<MyGiftReceiveController>().Item = null;
                 }
             }
         }
